The operator menu permission list only exposes its raw list of entries, so every caller that wants to know whether a given function is in it must write its own loop over the entries. A simple lookup by function code, tolerant of padded codes and an empty list, is wanted.

ParmMenuList is a plain container with a single `data` property holding ParmMenuInfo entries. Each entry carries `operId`, `funcId`, `funcName` and `operGrant`. Nothing on the list answers the common question "is function X present, and what is its entry". So each caller probably repeats a foreach with its own null handling and string comparison. Codes elsewhere in the program, such as branch and stock numbers, are routinely run through SISString.Str2Str before use, which suggests values from the database can carry padding. A hand-written `==` comparison would then miss a match.

I want two members on ParmMenuList. FindMenu returns the matching ParmMenuInfo, or null when there is none. HasMenu returns whether FindMenu found anything. They are methods, not properties, so the serialized shape of the list stays exactly as it is. That matters because the class is [Serializable] and is filled from server responses. A computed property could leak into the serialized form. I also leave the meaning of `operGrant` to callers. The file gives no hint of its allowed values, and guessing a "granted" flag would be wrong.

The comparison trims both sides and is ordinal, so letter case is still significant. Trimming is the tolerant part I can justify from how codes are cleaned elsewhere. Case folding is not. A null `data`, a null or empty `funcId`, and null entries or null `funcId` values inside the list must not throw. They simply yield no match. Writing this with FirstOrDefault is clearer than a manual loop, so the file needs a `using System.Linq;` next to the existing System.Collections.Generic import.

Some examples of the behaviour. With `data` holding one entry whose `funcId` is "0101 ", FindMenu("0101") returns that entry and HasMenu("0101") is true. Today a caller comparing with `==` gets no match. With `data` null, FindMenu("0101") returns null and HasMenu is false, with no NullReferenceException. FindMenu("") returns null. Tests should cover these cases, plus a case-mismatch code such as "ab" against "AB", which must not match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Web;
@@ -256,6 +257,24 @@
     {
         public List<ParmMenuInfo> data { get; set; }
 
+        /// <summary>
+        /// 按功能编码查找菜单，找不到返回null
+        /// </summary>
+        public ParmMenuInfo FindMenu(string funcId)
+        {
+            if (data == null || string.IsNullOrEmpty(funcId))
+                return null;
+            string key = funcId.Trim();
+            return data.FirstOrDefault(m => m != null && string.Equals((m.funcId ?? "").Trim(), key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 是否包含该功能菜单
+        /// </summary>
+        public bool HasMenu(string funcId)
+        {
+            return FindMenu(funcId) != null;
+        }
     }
 
     [Serializable]
